The tree column only looks right for root nodes in default-height rows at the far left of the grid. Without row indentation, a child's expand glyph sits on top of its own text, and the short connector beside the glyph runs backwards as soon as the cell does not start at the grid's left edge. In taller rows the glyph stays near the top while its connector sits at mid-height. The glyph, connectors and start of the text should line up at any level, row height and horizontal position, with glyph and leaf connectors sharing one mid-height.

The tree parts in this cell come from several formulas that do not agree with each other. The glyph rectangle is built from the level and two fixed offsets, the text padding is a constant, the stub between glyph and text is a third calculation, and the leaf lines are a fourth. They coincide for a root node in a cell at X 0, which is exactly the example the present comment gives, and they drift apart elsewhere.

The clearest fault is the stub when IndentRow is off. Its length is _CellTextPadding - drawBounds.Right - 1. The padding is relative to the cell, but drawBounds.Right is an absolute coordinate. The line then ends at drawBounds.Right plus that length minus 1, so the right edge cancels out and the stub always ends at absolute X 21, wherever the cell is.

Take a root node whose cell starts at X 41, as can happen with row headers in front. The glyph covers 47 to 57, the length becomes 23 - 57 - 1 = -35, and the line goes from 57 back to 21, across the glyph and out of the left side of the cell. With the stub end measured from the cell it is 41 + 23 - 2 = 62, five pixels to the right of the glyph. For a cell at X 0 the same rule gives 21, so the one case that works today stays where it is.

The second fault is the padding itself. A child's glyph starts at cell X + 25 and is 10 wide, so it ends at X + 35, yet the text padding is 23 for every level. The text of a level 2 node with children therefore begins to the left of its own glyph, and deeper levels are worse: a grandchild's glyph starts at X + 44 over text that still begins at 23.

The padding has to grow by one indent step per level. That gives 23 for a root, 42 for a child and 61 for a grandchild, and the distance from glyph to text is then the same everywhere. For the child at cell X 41, the glyph runs from 66 to 76 and the stub from 76 to 81, with the text padding reaching 83. Leaf connectors end at level * 19, which is 38 for a child, so they also stop just short of the text at 42.

The third fault is vertical. The glyph is pinned at Y + 5 whatever the row height, while the stub is drawn at Height / 2 - 1. In a row 40 pixels high the glyph occupies Y + 5 to Y + 15 and the stub runs at Y + 19, so the connector starts in empty space below the glyph. Even at a height of 22 the center pixel of the glyph is at Y + 9 and the stub at Y + 10.

I take the stub's height as the reference and place the glyph around it, with its center pixel on that row. At height 40 the glyph then starts at Y + 15 and its center is Y + 19; at height 22 it starts at Y + 6 with its center at Y + 10. The one-pixel move in a 22 pixel row is visible, but it is the alignment being asked for. The leaf branch uses Height / 2 without the minus 1, so I bring it onto the same row and leaf connectors move up by one pixel too.

I considered patching each formula where it stands: subtract cellBounds.X in the stub, add a level term to the padding, replace the Y offset. That would cure the symptoms but leave the same position spelled out in several places, which is how they came apart. I prefer a few small private helpers that take the cell bounds and the level, with the painting code asking them for coordinates.

The vertical line gives the natural anchor for the horizontal positions. Leaves already draw at level * 19 - 9, and the line through a glyph is drawX + 4, which works out to the same number: 10 for a root and 29 for a child. If the glyph is derived from that line, its X stays at 6, 25 and 44 as today, and _OffsetX has no independent role left. _OffsetY goes for the same reason, since the height of the row decides the vertical position.

With IndentRow on, horizontal results should not move. The present stub is four pixels counting both ends, from the glyph's right edge to three pixels further, which for a root is X + 16 to X + 19. That end is precisely the end of the indent strip, level * 19, so I can express it that way. The fill rectangles and the zero left padding remain as they are.

Very low rows need one decision. Below a height of 10 the centered glyph would start above the cell; at height 8 the middle row is Y + 3 and the glyph would begin at Y - 1. I limit it to the top edge of the cell. It still does not fit in such a row, but its start is no worse than today, when it begins at Y + 5 and is mostly below the row.

Clicking needs no separate change. The stored hit rectangle is computed from drawBounds minus the cell position, so it follows the glyph to its new height. A click near the top of a tall row, where the glyph used to be, will no longer fall inside the rectangle, which is correct because nothing is drawn there. The cells that the node collection and the column template create through the two constructors need no change either, because all of this depends only on paint-time bounds and level.

One consequence deserves a look in the running grid. Because the left padding is written to Style.Padding, deeper nodes have less room for text in a narrow column when IndentRow is off, and automatic column sizing probably reports a larger width for them. Both are honest results of not drawing text under the glyph. The padding is still assigned during painting as before, so a node that changes level probably triggers another repaint through the style change; I leave that mechanism alone.

A test should pin the numbers rather than pixels on screen where possible. After painting a level 2 node without IndentRow, Style.Padding.Left should be 42, and for a root it should be 23. Painting a root with children at cell X 41 into a bitmap should leave everything left of 41 untouched by connectors. In a 40 pixel row, a click at relative (10, 19) should toggle a root and one at (10, 7) should not. A last leaf and a middle leaf should share the same horizontal row, with only the middle one continuing to the bottom.

@@ -1,6 +1,9 @@
 /*
  * A text cell for the tree column. It paints indentation, dotted connector lines and an
  * expand/collapse glyph in front of the text, and toggles its node when the glyph is left-clicked.
+ * Horizontal positions follow from the cell's left edge and the node's level, vertical ones from
+ * the height of the cell, so the glyph, its lines and the start of the text stay together at any
+ * depth, row height or scroll position.
  * Paint works out the glyph rectangle and stores it relative to the cell, and OnMouseClick
  * hit-tests against that stored rectangle, so the glyph only reacts after the cell has been
  * painted. Visual-style renderers draw the glyph when available; otherwise a plus/minus box is
@@ -74,18 +77,23 @@
 				base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 			}
 			else {
-				int calculated_conn_line_left_distance = 0;
+				// X at which the horizontal stub between the glyph and the text ends. It depends
+				// on where the text starts, so both branches below set it.
+				int stubRight;
 				// level starts with 0...
 				int level = node.NodeLevel + 1;
 
-				// ... assuming a horizontal gridline between rows...
-				Rectangle drawBounds = new Rectangle(cellBounds.X + level * _OffsetX, cellBounds.Y + _OffsetY, _GlyphSize, _GlyphSize);
-
-				// level is NodeLevel + 1. A root (level 1) puts the glyph at cell X + 6. A child
-				// (level 2) puts it at X + 19 + 6 = X + 25, and a grandchild at X + 44. The glyph
-				// is always 10x10 at Y + 5.
-				if (level > 1)
-					drawBounds.X = cellBounds.X + (level - 1) * _IndentOffsetX + _OffsetX;
+				// The lines of this row: lineX is the vertical line of the node's own level,
+				// middleY the height of all horizontal connectors, and indentRight the end of
+				// the node's indent column.
+				int lineX = GetLineX(cellBounds, level);
+				int middleY = GetMiddleY(cellBounds);
+				int indentRight = GetIndentRight(cellBounds, level);
+
+				// level is NodeLevel + 1. A root (level 1) puts the glyph at cell X + 6, a child
+				// (level 2) at X + 25, and a grandchild at X + 44. The glyph is always 10x10 and
+				// centered on lineX and middleY; in a row of height 22 it starts at Y + 6.
+				Rectangle drawBounds = GetGlyphBounds(cellBounds, level);
 
 				// Stored relative to the cell, because the Location in
 				// DataGridViewCellMouseEventArgs is also relative to the cell's top-left corner.
@@ -93,7 +101,8 @@
 
 				// With IndentRow, the text area shifts right by level * 19 and the strip before it
 				// is filled with the grid background. Otherwise the whole cell is painted with a
-				// fixed left padding of 23.
+				// left padding that clears the glyph of the node's level: 23 for a root, 42 for a
+				// child, 61 for a grandchild.
 				if (node.TreeDataGridView.IndentRow) {
 					var p = Style.Padding;
 					p.Left = 0;
@@ -111,20 +120,21 @@
 					var fillRect2 = new Rectangle(cellBounds.X + level * _IndentOffsetX, cellBounds.Y, cellBounds.Width - level * _IndentOffsetX, cellBounds.Height);
 
 	                base.Paint(graphics, clipBounds, fillRect2, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-					// In indent mode, the horizontal connector from the glyph is _OffsetX - 2 = 4
-					// pixels long.
-					calculated_conn_line_left_distance = _OffsetX - 2;
+					// In indent mode, the stub ends where the indent strip ends, 3 pixels to the
+					// right of the glyph.
+					stubRight = indentRight;
 				}
 				else {
 					var p = Style.Padding;
-					p.Left = _CellTextPadding;
+					p.Left = GetTextPadding(level);
 					Style.Padding = p;
 
 					// paint the whole cell...
 					base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-					// Example: for a root node in a cell at X 0, drawBounds.Right is 16, so the
-					// distance is 23 - 16 - 1 = 6.
-					calculated_conn_line_left_distance = _CellTextPadding - drawBounds.Right - 1;
+					// The padding is relative to the cell, so the cell's X has to be added.
+					// Example: for a root node in a cell at X 41, the glyph ends at 57 and the
+					// stub at 41 + 23 - 2 = 62.
+					stubRight = cellBounds.X + p.Left - 2;
 				}
 
 
@@ -132,13 +142,12 @@
 					if (node.ChildNodes.Count > 0) {
 						// Nodes with children get a horizontal stub at mid-height from the glyph's
 						// right edge toward the text.
-						graphics.DrawLine(linePen, drawBounds.Right, cellBounds.Top + cellBounds.Height / 2 - 1, drawBounds.Right + calculated_conn_line_left_distance - 1,
-						    cellBounds.Top + cellBounds.Height / 2 - 1);
+						graphics.DrawLine(linePen, drawBounds.Right, middleY, stubRight, middleY);
 
 						// IsFirstNode checks grid row 0, not the first sibling, so only the very
 						// first row skips the line above its glyph.
 						if (!node.IsFirstNode()) {
-							graphics.DrawLine(linePen, drawBounds.X + _GlyphSize / 2 - 1, cellBounds.Y, drawBounds.X + _GlyphSize / 2 - 1, drawBounds.Y);
+							graphics.DrawLine(linePen, lineX, cellBounds.Y, lineX, drawBounds.Y);
 						}
 
 						// The line below the glyph is left out when the node is the last among its
@@ -146,24 +155,19 @@
 						// LastChildInSubTree is non-null here because the node has children.
 						if (!node.IsLastChild()) {
 							if (node.LastChildInSubTree().Index != DataGridView.Rows.Count - 1)
-								graphics.DrawLine(linePen, drawBounds.X + _GlyphSize/2 - 1, drawBounds.Bottom - 1, drawBounds.X + _GlyphSize/2 - 1, cellBounds.Bottom - 1);
+								graphics.DrawLine(linePen, lineX, drawBounds.Bottom - 1, lineX, cellBounds.Bottom - 1);
 						}
 					}
 					else //has no child-nodes...
 					{
 						// draw an L-like line
-						if (!node.IsLastChild()) {
-							// Leaves draw at the middle of their indent column, cell X + level *
-							// 19 - 9 (integer 19 / 2), which is X + 29 at level 2. The line runs
-							// the full height unless this is the last child, where it stops at
-							// mid-height to form an L.
-							graphics.DrawLine(linePen, cellBounds.X + level * _IndentOffsetX - _IndentOffsetX / 2, cellBounds.Y, cellBounds.X + level * _IndentOffsetX - _IndentOffsetX / 2, cellBounds.Bottom);
-						}
-						else {
-							graphics.DrawLine(linePen, cellBounds.X + level * _IndentOffsetX - _IndentOffsetX / 2, cellBounds.Y, cellBounds.X + level * _IndentOffsetX - _IndentOffsetX / 2, cellBounds.Y + cellBounds.Height / 2);
-						}
-
-						graphics.DrawLine(linePen, cellBounds.X + level * _IndentOffsetX - _IndentOffsetX / 2, cellBounds.Y + cellBounds.Height / 2, cellBounds.X + level * _IndentOffsetX, cellBounds.Y + cellBounds.Height / 2);
+						// The vertical part runs the full height unless this is the last child,
+						// where it stops at mid-height to form an L.
+						int lineBottom = node.IsLastChild() ? middleY : cellBounds.Bottom;
+						graphics.DrawLine(linePen, lineX, cellBounds.Y, lineX, lineBottom);
+
+						// The horizontal part runs to the end of the indent column.
+						graphics.DrawLine(linePen, lineX, middleY, indentRight, middleY);
 					}
 				}
 
@@ -178,7 +182,8 @@
 					var lastChild = parent.LastChildInSubTree();
 					if (lastChild != null) {
 						if (lastChild.Index != DataGridView.Rows.Count - 1 && !parent.IsLastChild()) {
-							graphics.DrawLine(linePen, cellBounds.X + parentLevel * _IndentOffsetX - _IndentOffsetX / 2, cellBounds.Y, cellBounds.X + parentLevel * _IndentOffsetX - _IndentOffsetX / 2, cellBounds.Bottom);
+							int parentLineX = GetLineX(cellBounds, parentLevel);
+							graphics.DrawLine(linePen, parentLineX, cellBounds.Y, parentLineX, cellBounds.Bottom);
 						}
 					}
 
@@ -233,6 +238,60 @@
 		#endregion
 
 
+		#region Tree-Layout
+
+		// All levels passed to these methods start with 1 for a root node. The cell bounds are the
+		// ones handed to Paint, and the results are in the same coordinates.
+
+		/// <summary>
+		/// X at which the indent column of the given level ends: cell X + 19 for a root, X + 38 for
+		/// a child.
+		/// </summary>
+		int GetIndentRight(Rectangle cellBounds, int level) {
+			return cellBounds.X + level * _IndentOffsetX;
+		}
+
+		/// <summary>
+		/// X of the vertical tree line of the given level, in the middle of its indent column:
+		/// cell X + 10 for a root, X + 29 for a child (19 / 2 is an integer division).
+		/// </summary>
+		int GetLineX(Rectangle cellBounds, int level) {
+			return GetIndentRight(cellBounds, level) - _IndentOffsetX / 2;
+		}
+
+		/// <summary>
+		/// Y of every horizontal connector in the row, and of the glyph's center.
+		/// </summary>
+		int GetMiddleY(Rectangle cellBounds) {
+			// One pixel up, assuming a horizontal gridline at the bottom of the row.
+			return cellBounds.Y + cellBounds.Height / 2 - 1;
+		}
+
+		/// <summary>
+		/// The glyph rectangle, placed so that its center pixel lies where the vertical line of the
+		/// level and the horizontal connector meet.
+		/// </summary>
+		Rectangle GetGlyphBounds(Rectangle cellBounds, int level) {
+			// The center pixel of a glyph of size 10 is at offset 4.
+			int centerOffset = _GlyphSize / 2 - 1;
+			int x = GetLineX(cellBounds, level) - centerOffset;
+			// Rows lower than the glyph cannot hold it; keep its top edge inside the cell.
+			int y = System.Math.Max(cellBounds.Y, GetMiddleY(cellBounds) - centerOffset);
+
+			return new Rectangle(x, y, _GlyphSize, _GlyphSize);
+		}
+
+		/// <summary>
+		/// Left padding of the text in non-indent mode. It grows with the level, so the text always
+		/// starts the same distance to the right of the glyph.
+		/// </summary>
+		int GetTextPadding(int level) {
+			return (level - 1) * _IndentOffsetX + _CellTextPadding;
+		}
+
+		#endregion
+
+
 		#region Mouse-Actions
 
 		/// <summary>
@@ -276,11 +335,10 @@
 		Rectangle _GlyphSymbolRelativeBounds;
 
 		/// <summary>
-		/// Pixel layout constants: the glyph's X and Y offsets, the text padding in non-indent
-		/// mode, the glyph size, and the indent per level.
-		/// </summary>
-		int _OffsetX = 6;
-		int _OffsetY = 5;
+		/// Pixel layout constants: the text padding of a root node in non-indent mode, the glyph
+		/// size, and the indent per level. The glyph's position is derived from these and the cell
+		/// bounds.
+		/// </summary>
 		int _CellTextPadding = 23;
 		int _GlyphSize = 10;
 		int _IndentOffsetX = 19;
